A project keeps its root structure nodes and table sheets in order, but offers no way to change that order once an item is in. Adding an item that is already present with a new index silently leaves it where it is. The only other route is to remove and re-add it, which detaches it from the project in between. We want a root node or a table sheet to be movable to another position in one step, staying attached, with sort indexes following. Callers should learn the previous position. Existing add and remove results must not change.

ProjectDto owns two ordered lists, RootNodes and TableSheets, and order is expressed twice: by the position in the list and by the SortIndex on each item. Insertion at a valid index gives the new item a SortIndex of index plus one, so the scheme is one-based while the positions are zero-based. Both insertion and removal then walk the items that follow and adjust their SortIndex by one, leaving any item with a negative SortIndex alone.

What is missing is the third operation on an ordered list, which is moving something already in it. The index parameter of AddRootNode looks as if it might do this, but the whole insertion sits under a check that the node is not yet in RootNodes. Passing a node that is present together with a different index therefore does nothing to the order. AddTableSheet has the same check on TableSheets and behaves the same way. Neither gives the caller a hint that the index was disregarded.

The workaround is to remove the item and add it again. The numbers come out right that way, but RemoveRootNode and RemoveTableSheet both set ParentId to Guid.Empty, so an item that never really leaves the project is briefly an orphan. Anything that looks at ParentId between the two calls gets a wrong answer, and a caller that fails halfway loses the item from the list altogether. Reordering is plainly an expected use too: the comments in the shifting loops talk about a user who orders or drags and drops the nodes.

I considered letting AddRootNode and AddTableSheet move an item that is already there. I reject that because it changes what existing calls do. The default index is -1, which means append, so a repeated AddRootNode call without an index would suddenly throw the node to the end of the list. Calling it again on a present node is a harmless thing to do today, and it should stay that way. The move deserves its own methods, MoveRootNode and MoveTableSheet, and I say in the add methods' comments that they do not reposition.

Within the move, the item goes from its old position to the new one, and only the items it passes need renumbering. If it moves towards the front, everything between the new position and the old one slides back by one place and gains one. If it moves towards the end, everything between slides forward and loses one. Items outside that stretch keep both their position and their SortIndex, so I do not renumber the full list. A full renumbering would also overwrite the negative values that the present loops deliberately leave alone.

Take four root nodes A, B, C and D with SortIndex 1, 2, 3 and 4. Under the present lines, AddRootNode(D, 1) leaves the list as A, B, C, D with the same numbers. With the new method, MoveRootNode(D, 1) takes D out of position 3 and puts it at position 1, giving A, D, B, C. The shift covers positions 2 to 3 with an offset of 1, so B becomes 3 and C becomes 4, D is set to 2, and A stays at 1. The call returns 3.

The other direction, from the same starting list, is MoveRootNode(A, 2). The list becomes B, C, A, D. The shift covers positions 0 to 1 with an offset of -1, so B becomes 1 and C becomes 2, A is set to 3 and D keeps 4. The return value is 0. The index means the position the item has after the move, not the gap in front of which it is dropped, and this is the detail a drag-and-drop caller is most likely to get wrong, so I state it in the parameter documentation.

An index outside the list needs a rule. Adding already treats an out-of-range index as a request to append, so I keep that meaning: a negative index, or one equal to or above the count, moves the item to the last position. The last position is count minus one here, because the item is already counted, and its SortIndex then equals the count. Throwing would be stricter, but it would make the same parameter mean two different things within one class.

Moving an item to the position it already holds returns early and touches nothing. That includes its SortIndex, even if it differs from the position plus one, since no reordering has been asked for. An item that really moves does receive its new position plus one, even when its SortIndex was negative before. This matches insertion, which also assigns the number without looking at the old one, and an explicit placement is a good reason to give an item a regular number.

For the return value I follow RemoveTableSheet, which returns the zero-based position the sheet had, or -1 when it was not in the list. The move methods return the same thing. It tells the caller whether the item belongs to the project, and it is also what an undo needs: passing the returned position back in puts the item where it was. An item that is not in the list is not added, because a move that quietly attaches foreign nodes would blur the line with adding.

I look the item up with IndexOf and then move the instance the list holds, rather than inserting the argument. If equality on these objects compares ids, which I would still have to check, inserting the argument could replace the held object with a different one. Parent link and path are not touched at all, since the parent is the same project before and after. I infer that the path does not depend on the position, because inserting an item renumbers its later siblings without refreshing their paths; that is worth a quick check.

The move needs the same conditional shift that now exists four times, once in each add and remove method, only with an upper bound and a choice of direction. Writing it twice more per list would give eight near-identical loops. I therefore put it in one private helper per list, taking the first position, the last position and the offset, and let the add and remove methods use it too. Insertion passes index plus one up to the last position with 1, and removal passes index up to the last position with -1. When the removed item was the last one, the first position is beyond the last, and the loop does not run, just as today.

A single generic helper for both lists is tempting, but it would need a common type that carries SortIndex or a pair of delegates for reading and writing it. I would rather not lean on an assumption about the base types of StructureNodeDto and TableSheetDto, so two small typed helpers are the safer choice. Only the rule for the target position, which works on plain integers, is shared. Nothing serialized changes: there are no new data members, and that matters because RequestDtos carries projects as SourceProject and TargetProject.

Tests should pin down both directions with the four-node example, checking list order, every SortIndex and the return value, and the same for sheets. Beyond that I want cases for an index of -1 and one equal to the count, a move to the current position, an item that is not in the project, and a negative SortIndex among the items passed, which must survive. One check should assert that ParentId is still the project's Id after a move. Finally, adding a present item with another index must still leave the order alone, and inserting and removing at the front, middle and end must give the numbers they give now.

@@ -31,7 +31,9 @@
         public ProjectData Data { get; set; }
 
         /// <summary> 
-        /// The RootNodes property gets the collection of RootNodes.
+        /// The RootNodes property gets the collection of RootNodes in their order. Use AddRootNode,
+        /// MoveRootNode and RemoveRootNode to change it, so that the one-based SortIndex of the
+        /// nodes follows their position.
         /// </summary>
         [DataMember()]
         public IList<StructureNodeDto> RootNodes { get; private set; }
@@ -39,6 +41,11 @@
         [DataMember()]
         public Int32 RootNodesCount { get; set; }
 
+        /// <summary>
+        /// The TableSheets property gets the collection of TableSheets in their order. Use
+        /// AddTableSheet, MoveTableSheet and RemoveTableSheet to change it, so that the one-based
+        /// SortIndex of the sheets follows their position.
+        /// </summary>
         [DataMember()]
         public IList<TableSheetDto> TableSheets { get; private set; }
 
@@ -63,6 +70,8 @@
             {
                 // Insertion follows the same one-based scheme as list item children. An
                 // out-of-range index appends the node with SortIndex equal to Count + 1.
+                // A node that is already present keeps its position whatever the index says;
+                // MoveRootNode changes it.
                 if ((index >= 0) && (index < this.RootNodes.Count))
                 {
                     if (node.SortIndex != index + 1)
@@ -70,14 +79,7 @@
                         node.SortIndex = index + 1;
                     }
                     this.RootNodes.Insert(index, node);
-                    for (var i = index+1; i < this.RootNodes.Count; i++)
-                    {
-                        // The order of nodes could have changed; eg. if the user has manually ordered or dragged and dropped the nodes.
-                        if (this.RootNodes[i].SortIndex >= 0)
-                        {
-                            this.RootNodes[i].SortIndex += 1;
-                        }
-                    }
+                    this.ShiftRootNodes(index + 1, this.RootNodes.Count - 1, 1);
                 }
                 else
                 {
@@ -103,6 +105,8 @@
         public Int32 AddTableSheet(TableSheetDto sheet, int index = -1)
         {
             // Unlike AddRootNode, parent and path are set only when the sheet is newly added.
+            // A sheet that is already present keeps its position whatever the index says;
+            // MoveTableSheet changes it.
             if (!this.TableSheets.Contains(sheet))
             {
                 if ((index >= 0) && (index < this.TableSheets.Count))
@@ -112,14 +116,7 @@
                         sheet.SortIndex = index + 1;
                     }
                     this.TableSheets.Insert(index, sheet);
-                    for (var i = index + 1; i < this.TableSheets.Count; i++)
-                    {
-                        // The order of sheets could have changed; eg. if the user has manually ordered or dragged and dropped the sheets.
-                        if (this.TableSheets[i].SortIndex >= 0)
-                        {
-                            this.TableSheets[i].SortIndex += 1;
-                        }
-                    }
+                    this.ShiftTableSheets(index + 1, this.TableSheets.Count - 1, 1);
                 }
                 else
                 {
@@ -220,6 +217,86 @@
             return clone;
         }
 
+        /// <summary>
+        /// The MoveRootNode method moves a structure node that is already in the RootNodes
+        /// collection to another position and renumbers the nodes it passes.
+        /// </summary>
+        /// <param name="node">The root node to move.</param>
+        /// <param name="index">The zero-based position the node has after the move. An out-of-range
+        /// index moves the node to the end.</param>
+        /// <returns>The zero-based position the node had before the move, or -1 when it is not in
+        /// the collection.</returns>
+        public Int32 MoveRootNode(StructureNodeDto node, int index)
+        {
+            var oldIndex = this.RootNodes.IndexOf(node);
+            if (oldIndex < 0)
+            {
+                return -1;
+            }
+
+            var newIndex = GetMoveTarget(index, this.RootNodes.Count);
+            if (newIndex != oldIndex)
+            {
+                // The node stays a child of this project, so parent link and path are left alone.
+                var moved = this.RootNodes[oldIndex];
+                this.RootNodes.RemoveAt(oldIndex);
+                this.RootNodes.Insert(newIndex, moved);
+                if (newIndex < oldIndex)
+                {
+                    this.ShiftRootNodes(newIndex + 1, oldIndex, 1);
+                }
+                else
+                {
+                    this.ShiftRootNodes(oldIndex, newIndex - 1, -1);
+                }
+                if (moved.SortIndex != newIndex + 1)
+                {
+                    moved.SortIndex = newIndex + 1;
+                }
+            }
+            return oldIndex;
+        }
+
+        /// <summary>
+        /// The MoveTableSheet method moves a tablesheet that is already in the TableSheets
+        /// collection to another position and renumbers the sheets it passes.
+        /// </summary>
+        /// <param name="sheet">The tablesheet to move.</param>
+        /// <param name="index">The zero-based position the sheet has after the move. An out-of-range
+        /// index moves the sheet to the end.</param>
+        /// <returns>The zero-based position the sheet had before the move, or -1 when it is not in
+        /// the collection.</returns>
+        public Int32 MoveTableSheet(TableSheetDto sheet, int index)
+        {
+            var oldIndex = this.TableSheets.IndexOf(sheet);
+            if (oldIndex < 0)
+            {
+                return -1;
+            }
+
+            var newIndex = GetMoveTarget(index, this.TableSheets.Count);
+            if (newIndex != oldIndex)
+            {
+                // The sheet stays a child of this project, so parent link and path are left alone.
+                var moved = this.TableSheets[oldIndex];
+                this.TableSheets.RemoveAt(oldIndex);
+                this.TableSheets.Insert(newIndex, moved);
+                if (newIndex < oldIndex)
+                {
+                    this.ShiftTableSheets(newIndex + 1, oldIndex, 1);
+                }
+                else
+                {
+                    this.ShiftTableSheets(oldIndex, newIndex - 1, -1);
+                }
+                if (moved.SortIndex != newIndex + 1)
+                {
+                    moved.SortIndex = newIndex + 1;
+                }
+            }
+            return oldIndex;
+        }
+
         /// <summary> 
         /// The RemoveRootNode method removes a structure node from the RootNodes and clears its
         /// relationship attributes.
@@ -231,14 +308,7 @@
                 var index = this.RootNodes.IndexOf(node);
                 this.RootNodes.Remove(node);
                 // Later root nodes move down by one, skipping those with a negative sort index.
-                for (var i = index; i < this.RootNodes.Count; i++)
-                {
-                    // The order of nodes could have changed; eg. if the user has manually ordered or dragged and dropped the nodes.
-                    if (this.RootNodes[i].SortIndex >= 0)
-                    {
-                        this.RootNodes[i].SortIndex -= 1;
-                    }
-                }
+                this.ShiftRootNodes(index, this.RootNodes.Count - 1, -1);
                 node.ParentId = Guid.Empty;
             }
         }
@@ -255,17 +325,51 @@
             {
                 index = this.TableSheets.IndexOf(sheet);
                 this.TableSheets.Remove(sheet);
-                for (var i = index; i < this.TableSheets.Count; i++)
-                {
-                    // The order of sheets could have changed; eg. if the user has manually ordered or dragged and dropped the sheets.
-                    if (this.TableSheets[i].SortIndex >= 0)
-                    {
-                        this.TableSheets[i].SortIndex -= 1;
-                    }
-                }
+                this.ShiftTableSheets(index, this.TableSheets.Count - 1, -1);
                 sheet.ParentId = Guid.Empty;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Gets the position a moved item ends up at. As with adding, an out-of-range index means
+        /// the end of the collection.
+        /// </summary>
+        private static Int32 GetMoveTarget(int index, int count)
+        {
+            return ((index >= 0) && (index < count)) ? index : count - 1;
+        }
+
+        /// <summary>
+        /// Adds the offset to the SortIndex of the root nodes from position first up to and including
+        /// position last, skipping those with a negative sort index.
+        /// </summary>
+        private void ShiftRootNodes(int first, int last, int offset)
+        {
+            for (var i = first; i <= last; i++)
+            {
+                // The order of nodes could have changed; eg. if the user has manually ordered or dragged and dropped the nodes.
+                if (this.RootNodes[i].SortIndex >= 0)
+                {
+                    this.RootNodes[i].SortIndex += offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the offset to the SortIndex of the table sheets from position first up to and
+        /// including position last, skipping those with a negative sort index.
+        /// </summary>
+        private void ShiftTableSheets(int first, int last, int offset)
+        {
+            for (var i = first; i <= last; i++)
+            {
+                // The order of sheets could have changed; eg. if the user has manually ordered or dragged and dropped the sheets.
+                if (this.TableSheets[i].SortIndex >= 0)
+                {
+                    this.TableSheets[i].SortIndex += offset;
+                }
+            }
         }
     }
 }
